Updating the mailbox MCU firmware needs more than this transport offers. Today the only firmware operations are a raw flash erase and a single-block write that expects data the caller has already padded. Every caller has to split the image itself, pad the last block, order the erase before the writes and work out which block failed. That is easy to get subtly wrong. I want one call, named `ProgramFirmware`, that takes a complete image and a block size. It should check its arguments before touching the flash, erase and write every block, report progress as it goes, and say which block failed.

The firmware region of these transport extensions has two commands. `EraseFlash` sends command 244 and waits up to 2000 ms for the reply. `WriteBlock` sends command 242 with a byte array that its own documentation calls "pre-padded firmware data". Both run through `Execute` and then check the reply with `ThrowIfNotFor` and `ThrowIfOptionError`. These are the right building blocks. The missing piece is the procedure that turns a firmware file into a sequence of those commands.

The cause of the awkwardness is that `WriteBlock` works at the level of one packet. Several things are left to the caller. It has to decide the block size and slice the image into pieces of that size. It has to pad the last piece so every block has full length. It has to erase first and then write the pieces in order. It also has to turn a failure into something a user can act on. When a write fails today, the exception comes from `Execute` or from the reply checks and says nothing about where in the image it happened. The caller has to track its own index to report that.

Any code that updates firmware will repeat the same loop. The loop has the kind of off-by-one risk that belongs in one tested place: counting blocks with a partial final block, and copying the right slice of the last block. So I am adding a public `ProgramFirmware` extension next to the two commands it uses. It takes the image, the block size and an optional progress callback. The block size stays a parameter because nothing in this class fixes how large a firmware block must be. Guessing one here would bind the helper to an assumption the device may not share. The caller already knows the size it uses today with `WriteBlock`, so passing it keeps that knowledge where it is.

For progress I use an `Action<int, int>`, called with the number of blocks written so far and the total. I picked a plain delegate over `IProgress<T>` because it needs nothing beyond `System`, which the class already imports. It also works with whatever framework version the rest of the library targets. The callback may be null, and then it is simply skipped. I am not adding an overload without the callback. One entry point is enough.

Validation has to happen before the erase, and that ordering is the most important part. If the arguments are bad and we only find out after `EraseFlash` has run, the MCU is left with no firmware. So the new method checks three things first. A null image throws `ArgumentNullException`. An empty image throws `ArgumentException`, because erasing and then writing nothing leaves the device blank. A block size of zero or less throws `ArgumentOutOfRangeException`. Only after those checks does it compute the block count and call `EraseFlash`.

The block count is a ceiling division. I write it as the quotient plus one when there is a remainder, not as `(length + size - 1) / size`. With a large image and block size the second form can overflow `int`. The first form cannot, so the private `GetBlockCount` helper uses it.

`GetPaddedBlock` builds each block. It allocates `blockSize` bytes and copies `Math.Min(blockSize, image.Length - offset)` bytes of the image into the start. Every byte after that is filled with a padding value. The offset is `blockIndex * blockSize`. Because `blockIndex` is always below the block count, the offset is always inside the image, so `image.Length - offset` is positive and the copy count is never negative. For every block except the last, the copy count equals `blockSize` and the padding loop does nothing.

The padding value is 0xFF, kept in a named constant. Flash of this kind probably reads back as 0xFF after an erase. Padding with that value then leaves the unused tail of the last block as the erase left it, instead of writing zeros into memory the image never claimed. I document this in the constant's summary so the reason is not lost. If a caller pads with a different value today, this helper behaves differently for them. That is one more reason it is an addition and not a change to `WriteBlock`.

Here is an example. Take a 600-byte image and a block size of 256. `GetBlockCount` returns 600 / 256 = 2, plus 1 for the remainder of 88, so 3. Blocks one and two each carry 256 image bytes from offsets 0 and 256. Block three starts at offset 512 and copies 600 - 512 = 88 image bytes, followed by 168 bytes of 0xFF. The callback sees (1, 3), (2, 3) and (3, 3). With the present code, a caller that forgot the padding would pass an 88-byte array straight to `WriteBlock`, and nothing in this class would object. With an image of exactly 512 bytes, the count is 2 with no remainder, and neither block is padded.

For errors, I wrap each `WriteBlock` call in a catch for `CommandException`. It rethrows a new `CommandException` with the message "failed to write firmware block N of M" and keeps the original as the inner exception. `Execute` already turns timeouts and IO errors into `CommandException`, so a block that gets no reply shows up as "failed to write firmware block 3 of 3", wrapping "failed to receive response before timeout". Other exception types pass through unchanged, which matches how `Execute` treats them. That includes whatever `ThrowIfNotFor` or `ThrowIfOptionError` throw; I have not checked whether they use `CommandException`. Errors from `EraseFlash` are not wrapped. The method makes no attempt to retry or to erase again after a failed write. Whether a half-written image should be retried is the caller's decision.

While here, I give the erase timeout a name, `EraseFlashTimeout`, next to `DefaultTimeout`. `EraseFlash` uses it, and its comment refers to the constant. The value stays 2000, so the erase behaves exactly as before. The summary of `DefaultTimeout`, which currently says "EraseFlash uses 2000 instead", is updated to name the constant so it does not go stale. The `WriteBlock` parameter documentation gets a pointer saying that `ProgramFirmware` pads whole images.

Nothing existing changes for callers. `EraseFlash`, `WriteBlock`, `EnumerateControl` and both `Execute` overloads keep their signatures and behaviour. The only new public member is `ProgramFirmware`, and the helpers are private. Since every command still goes through `Execute`, the per-command timeout swap and restore in its `finally` still applies to each erase and write. This holds even when `ProgramFirmware` stops partway through.

Tests should use a fake transport and cover these points. A null image, an empty image, and block sizes of zero and minus one throw before any bytes are written, so no erase command reaches the transport. A 600-byte image with block size 256 produces one erase followed by exactly three write commands, and the last one carries 88 image bytes and 168 bytes of 0xFF. A 512-byte image produces two unpadded blocks. The progress callback runs once per block with the right pair of values, and a null callback is accepted. Finally, if the fake stops answering on the second block, the resulting `CommandException` message names "block 2 of 3" and the inner exception is the timeout wrapper from `Execute`.

@@ -21,9 +21,18 @@
 		private const byte EraseFlashCommand = 244;
 		private const byte NoError = 0;
 		/// <summary>
-		/// Read timeout in milliseconds for Execute; EraseFlash uses 2000 instead.
+		/// Read timeout in milliseconds for Execute; EraseFlash uses EraseFlashTimeout instead.
 		/// </summary>
 		private const int DefaultTimeout = 500;
+		/// <summary>
+		/// Read timeout in milliseconds for EraseFlash, which takes longer than other commands.
+		/// </summary>
+		private const int EraseFlashTimeout = 2000;
+		/// <summary>
+		/// Value used to pad the final firmware block; erased flash reads back as 0xFF, so padding
+		/// with it leaves the unused tail of the block as it was after erasing.
+		/// </summary>
+		private const byte FirmwarePaddingValue = 0xFF;
 		/// <summary>
 		/// Every reply starts with this fixed 9-byte header, read before the payload length is
 		/// known.
@@ -73,20 +82,74 @@
 		#region Firmware
 
 		/// <summary>
+		/// Program a complete firmware image: erase the mailbox MCU flash, then write the image
+		/// block by block, padding the final block to full size.
+		/// </summary>
+		/// <param name="image">complete firmware image</param>
+		/// <param name="blockSize">number of bytes sent in each write block command</param>
+		/// <param name="progress">called after each block with the number of blocks written and
+		/// the total number of blocks; may be null</param>
+		public static void ProgramFirmware(this ITransport transport, byte[] image, int blockSize, Action<int, int> progress)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+
+			if (image.Length == 0)
+			{
+				// Erasing without anything to write would leave the MCU with no firmware at all.
+				throw new ArgumentException("firmware image is empty", "image");
+			}
+
+			if (blockSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("blockSize", blockSize, "block size must be positive");
+			}
+
+			int blockCount = GetBlockCount(image.Length, blockSize);
+
+			// Arguments are checked before erasing so a bad call never leaves the flash blank.
+			transport.EraseFlash();
+
+			for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
+			{
+				byte[] block = GetPaddedBlock(image, blockIndex, blockSize);
+
+				try
+				{
+					transport.WriteBlock(block);
+				}
+				catch (CommandException ce)
+				{
+					// Name the failing block so the caller knows how far programming got.
+					throw new CommandException(
+						string.Format("failed to write firmware block {0} of {1}", blockIndex + 1, blockCount),
+						ce);
+				}
+
+				if (progress != null)
+				{
+					progress(blockIndex + 1, blockCount);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Erase the mailbox MCU flash (ready for a new firmware image)
 		/// </summary>
 		public static void EraseFlash(this ITransport transport)
 		{
 			CyneniaDataPacket request = new CyneniaDataPacket(CommandPacket, EraseFlashCommand);
-			// Erasing is given 2000 ms rather than the 500 ms default.
-			CyneniaDataPacket response = Execute(transport, request, 2000);
+			// Erasing is given EraseFlashTimeout (2000 ms) rather than the 500 ms default.
+			CyneniaDataPacket response = Execute(transport, request, EraseFlashTimeout);
 			response.ThrowIfNotFor(request).ThrowIfOptionError();
 		}
 
 		/// <summary>
 		/// Write a block of firmware (to be stored in flash)
 		/// </summary>
-		/// <param name="block">pre-padded firmware data</param>
+		/// <param name="block">pre-padded firmware data (ProgramFirmware pads whole images)</param>
 		public static void WriteBlock(this ITransport transport, byte[] block)
 		{
 			CyneniaDataPacket request = new CyneniaDataPacket(CommandPacket, WriteBlockCommand, 0x00, block);
@@ -150,6 +213,29 @@
 
 		#region Private Methods
 
+		private static int GetBlockCount(int imageLength, int blockSize)
+		{
+			// Round up so a partial final block is still written: 600 bytes in 256-byte blocks
+			// needs 3 blocks. Written this way to avoid overflowing on large lengths.
+			return (imageLength / blockSize) + ((imageLength % blockSize) == 0 ? 0 : 1);
+		}
+
+		private static byte[] GetPaddedBlock(byte[] image, int blockIndex, int blockSize)
+		{
+			byte[] block = new byte[blockSize];
+			int offset = blockIndex * blockSize;
+			int count = Math.Min(blockSize, image.Length - offset);
+
+			Buffer.BlockCopy(image, offset, block, 0, count);
+
+			for (int i = count; i < blockSize; i++)
+			{
+				block[i] = FirmwarePaddingValue;
+			}
+
+			return block;
+		}
+
 		private static CyneniaDataPacket ReadCyneniaDataPacket(ITransport transport)
 		{
 			byte[] header = new byte[MinimumCyneniaDataPacketBufferLength];
